The polish UI smoke test stops at the first failed check anywhere. If something breaks early in the host main-form run, the worker run, the vertical list check and the avatar cropper checks never run. The results file then says nothing about them, and a second regression stays hidden until the first is fixed.

I want each area tested independently. One failing area should be recorded and the run should carry on. The results file should list every pass and every failure with a clear verdict at the top. A failing area should leave a screenshot of its form as it looked when it failed. The exit code must still be 1 whenever anything fails.

Right now `UI` wraps the whole run in one try block. The `pass` helper throws as soon as a check is false, and the single catch at the bottom writes the passes so far plus the exception to the results file, then returns 1. The header comment says this directly: a failed check "ends the run early".

The run has four separate areas. The main form is built twice, once as host and once not. Then a bare form checks vertical scrolling, and then the avatar cropper runs. These areas share nothing except the output directory and the results list. A broken grip clamp in the host run has no bearing on whether the cropper clamps its zoom, yet today it stops that check from running.

Take an example. Suppose "sidebar grip clamps to supported width" fails for host=true. Today the file holds the few passes before it, then the exception, and `UI` returns 1. The worker screenshots, vertical-scroll.png and crop-editor.png are never produced, so nobody learns whether those areas are healthy. After the change the host group records its failure. The worker group, the vertical list and the cropper all still run. The file starts with "POLISH UI TESTS FAILED: 1 of 4 sections", and `UI` still returns 1.

One option is to make `pass` record a failure and carry on instead of throwing. I reject that. Many checks depend on earlier state: the scroll-thumb drag assumes the board was found, and the second export assumes the first crop worked. Continuing after a false check would mostly produce noise or null references. `pass` keeps throwing, so the first failed check still ends the code that depends on it. The boundary simply moves from the whole run to one group of checks. No check is loosened, and every one that runs today still runs with the same condition and text.

The grouping is a small local helper declared next to `pass`. It takes a name, a function that builds the form, and a body that receives that form. The helper owns the form's lifetime. It builds the form inside its own try and runs the body. If anything throws, it records the failure and, while the form is still on screen, saves it as `<name>-failed.png` through the existing `Capture`. A finally block then disposes the form and pumps messages, so the next group starts from a drained queue.

The capture has to happen before disposal. That is why the helper replaces the `using` blocks instead of wrapping them. With a `using` inside the body, the form would already be disposed by the time any outer catch saw the exception, and there would be nothing left to draw.

The section names are "server", "worker", "vertical-scroll" and "crop-editor". They match the existing screenshot names, so a failure image sits next to the normal ones, for example server-failed.png beside server.png.

A failed group's screenshot can itself fail, for instance when the form has zero size or the directory is locked. That must not turn into a second failure, or hide the real one. It is logged as a NOTE line in the results and otherwise ignored. The helper checks that the form is not null, not disposed and visible before drawing it. This covers a builder that threw before returning, or a body that already closed its form.

Building the form happens inside the helper's try, so a constructor exception is reported as that group's failure. For the cropper I move the drawing of the three-band source image into the builder as well. If writing crop-source.png fails, it counts as a crop-editor failure instead of escaping to the outer catch and ending the run. The builder then returns the `AvatarCropForm`. The body casts its argument back to `MainForm` or `AvatarCropForm`, because members such as `MoreMenu`, `Demo` and `Canvas` are needed. Both are forms already, since `Capture` accepts them.

The host loop still captures `host` and `settings` in lambdas. In C# a foreach variable is fresh for each iteration, so the host and worker groups each see their own values. The lambda bodies keep the original statements, including `form.Close()`, `panel.Close()` and `cropper.Close()`. Disposing in the finally after a Close is harmless.

The results file gets a little more structure. Each group adds a "SECTION: name" line before its passes. A failure adds one short FAIL line in place, with the section name, how many checks passed before it and the exception message. The full exception text goes into a separate list, which is appended after all pass lines so stack traces do not break up the readable log.

When nothing fails, the file still begins with exactly "ALL POLISH UI TESTS PASSED" and `UI` returns 0, so anything that looks for that line keeps working. When something fails, the first line is the "POLISH UI TESTS FAILED: N of M sections" verdict. The outer catch stays as it is for the few things outside any group, such as creating the directory or writing the file. Since results already holds the FAIL lines, even that path reports what the groups found.

Counters for groups run and groups failed are plain captured locals that the helper increments. The passing count in a FAIL line is measured from just after that group's SECTION line. In the example above it counts only the host group's own passes, not those of earlier groups.

What should a test of this pin down? If every check holds, the file output and the return value match today's except for the added SECTION lines. If one check is forced false in the first group, the other three groups still produce their normal screenshots and results, and the file contains exactly one FAIL line. A `<name>-failed.png` should exist for that group, and `UI` should return 1. `Backend` is untouched, and the call sites in Program keep their signatures and return values.

The header comment has to change, because it currently promises that a failure ends the run. It will describe the four groups, the per-group stop, the failure screenshot and the rule that any failure still yields 1. The comment above the final file write, which says the file is written only after every check passed, also becomes false and gets rewritten.

@@ -1,9 +1,12 @@
 /*
  * Smoke-tests the desktop UI by building real forms, pumping their message queue and asserting
  * layout and scrolling rules. Mouse input is simulated by calling the controls' protected handlers
- * through reflection, and screenshots are saved into the given directory. The pass helper records
- * each success and throws on the first failed check. That ends the run early and writes the passes
- * so far plus the exception to the results file, and UI returns 0 or 1 accordingly. Backend is a
+ * through reflection, and screenshots are saved into the given directory. The checks run in four
+ * sections: the main form as host, the main form as worker, a vertical list and the avatar cropper.
+ * Inside a section the pass helper records each success and throws on the first failed check. That
+ * ends only the current section: the failure is logged, the section's form is saved as
+ * <section>-failed.png while it is still showing, and the next section runs. The results file lists
+ * every pass and failure, and UI returns 1 if any section failed and 0 otherwise. Backend is a
  * separate check that a sidebar width survives a JSON round trip.
  */
 using System;
@@ -55,13 +58,33 @@
         Action<bool,string>pass=(ok,text)=>{
             if(!ok)throw new Exception(text);results.Add("PASS: "+text);
         };
+        var failures=new List<string>();
+        int sections=0,failedSections=0;
+        // Runs one group of checks against the form that make builds. A failed check or any other
+        // exception ends only this group: it is logged, the form is saved as <name>-failed.png while
+        // it is still showing, the form is always disposed and the caller moves on to the next group.
+        Action<string,Func<Form>,Action<Form>>section=(name,make,body)=>{
+            sections++;results.Add("SECTION: "+name);
+            int passedBefore=results.Count;Form f=null;
+            try{f=make();body(f);}
+            catch(Exception x){
+                failedSections++;
+                results.Add("FAIL: "+name+" after "+(results.Count-passedBefore)+" passing checks: "+x.Message);
+                failures.Add("FAILURE IN "+name+":\r\n"+x);
+                if(f!=null && !f.IsDisposed && f.Visible){
+                    try{Capture(f,Path.Combine(dir,name+"-failed.png"));}
+                    catch(Exception shot){results.Add("NOTE: "+name+" failure screenshot not saved: "+shot.Message);}
+                }
+            }
+            finally{if(f!=null && !f.IsDisposed)f.Dispose();Pump();}
+        };
         try{
             Directory.CreateDirectory(dir);
             // Runs every main-form check twice, once as host and once not. This matters most for
             // the menu check, which expects the server items to exist exactly when host is true.
             foreach(bool host in new[]{true,false}){
                 var settings=new Settings{Name="Nərmin Kərimova",IsHost=host,Key="polish-preview-key-only"};
-                using(var form=new MainForm(settings,null,true)){
+                section(host?"server":"worker",()=>new MainForm(settings,null,true),f=>{var form=(MainForm)f;
                     form.Demo();form.Show();Pump();form.Size=new Size(1280,740);Pump();
                     pass(!All(form).OfType<Button>().Any(x=>x.Text=="Profil və ayarlar"),"duplicate sidebar settings removed");
                     pass(All(form).OfType<ProfileBadge>().Count()==0,"duplicate sidebar profile removed");
@@ -113,11 +136,11 @@
                     pass(board.ScrollOffset(true)==0,"custom scrollbar returns to first column");
                     Capture(form,Path.Combine(dir,host?"server-scrolled.png":"worker-scrolled.png"));
                     form.Close();
-                }
+                });
             }
             // A separate bare form checks vertical scrolling: 20 labels, 40 pixels tall each,
             // overflow a 300-pixel-high client area.
-            using(var panel=new Form{ClientSize=new Size(400,300)}){
+            section("vertical-scroll",()=>new Form{ClientSize=new Size(400,300)},panel=>{
                 var flow=new SmoothFlow{Dock=DockStyle.Fill,AutoScroll=true,FlowDirection=FlowDirection.TopDown,WrapContents=false};
                 panel.Controls.Add(flow);
                 for(int i=0;i<20;i++)flow.Controls.Add(new Label{Text="Əməkdaş "+i,Size=new Size(300,40)});
@@ -127,13 +150,17 @@
                 pass((GetWindowLong(flow.Handle,-16)&0x00300000)==0,"native vertical scrollbar styles are hidden");
                 Capture(panel,Path.Combine(dir,"vertical-scroll.png"));
                 panel.Close();
-            }
+            });
             string source=Path.Combine(dir,"crop-source.png");
             // The source is three 300-pixel vertical bands: crimson on the left, lime green in the
             // middle and royal blue on the right. The centre pixel of an export therefore shows
             // which side the crop landed on.
-            using(var sourceBitmap=new Bitmap(900,400)){using(var g=Graphics.FromImage(sourceBitmap)){g.Clear(Color.LimeGreen);g.FillRectangle(Brushes.Crimson,0,0,300,400);g.FillRectangle(Brushes.RoyalBlue,600,0,300,400);sourceBitmap.Save(source);}}
-            using(var cropper=new AvatarCropForm(source)){
+            // Drawing the source image is part of the crop-editor section, so a failure there is
+            // reported for that section instead of ending the run.
+            section("crop-editor",()=>{
+                using(var sourceBitmap=new Bitmap(900,400)){using(var g=Graphics.FromImage(sourceBitmap)){g.Clear(Color.LimeGreen);g.FillRectangle(Brushes.Crimson,0,0,300,400);g.FillRectangle(Brushes.RoyalBlue,600,0,300,400);sourceBitmap.Save(source);}}
+                return new AvatarCropForm(source);
+            },f=>{var cropper=(AvatarCropForm)f;
                 cropper.Show();Pump();
                 // At zoom 2 an oversized drag must be clamped, so the crop rectangle stays within
                 // 0..900 by 0..400, with a 0.01 tolerance.
@@ -155,11 +182,16 @@
                 cropper.Canvas.Reset();pass(cropper.Canvas.Zoom==1,"crop reset restores original view");
                 Capture(cropper,Path.Combine(dir,"crop-editor.png"));
                 cropper.Close();
+            });
+            // Every section has run by now. The result file starts with the overall verdict, lists
+            // each pass and failure in order and then the full exception of every failure. The catch
+            // below only handles errors that happen outside the sections.
+            if(failedSections==0){
+                File.WriteAllText(Path.Combine(dir,"polish-ui-results.txt"),"ALL POLISH UI TESTS PASSED\r\n"+string.Join("\r\n",results));
+                return 0;
             }
-            // The result file is written only after every check has passed; the catch below
-            // overwrites it with the partial list and the exception.
-            File.WriteAllText(Path.Combine(dir,"polish-ui-results.txt"),"ALL POLISH UI TESTS PASSED\r\n"+string.Join("\r\n",results));
-            return 0;
+            File.WriteAllText(Path.Combine(dir,"polish-ui-results.txt"),"POLISH UI TESTS FAILED: "+failedSections+" of "+sections+" sections\r\n"+string.Join("\r\n",results)+"\r\n\r\n"+string.Join("\r\n\r\n",failures));
+            return 1;
         }catch(Exception x){File.WriteAllText(Path.Combine(dir,"polish-ui-results.txt"),string.Join("\r\n",results)+"\r\n"+x);return 1;}
     }
 }}
